An object grid's display settings do not reliably reach all of its buttons. Changing maskability updates only the buttons currently in the grid, so a button waiting in the pool comes back later with the old value. Asking for no text affects only buttons created afterwards, so buttons that already exist keep their labels. One grid can therefore show a mix of masked and unmasked, or labelled and unlabelled, buttons. Both settings should hold for every button the grid shows, whenever they are chosen and however often buttons are reused. Existing calls must keep working unchanged.

The grid has two settings that shape its buttons, maskable and noText, and at present both are applied mainly at the moment a button is made. CreateButton passes the current maskable value to the new button and removes its text if noText is set. After that, the two settings go different ways. Maskable stores the value and walks the buttons list, while SetNoText only stores its flag and touches no button at all.

The cause is that creation is the wrong moment to rely on. SetObjectsAndNames gets a button from buttonPool.GetInstance, which probably hands back a waiting button when there is one and calls CreateButton only otherwise. A reused button therefore carries whatever was true when it was made, or when Maskable last found it in the list. Nothing between GetInstance and buttons.Add brings it up to date. Reuse is ordinary here: the ledger rows, the trade window and the contents grid all call ReturnContentsButtonsToPool as well as SetObjectsAndNames.

Take a grid that made three buttons while maskable was false, two of which are now back in the pool. Calling Maskable(true) reaches the single button in the list. When the grid next needs three, the two reused ones arrive still set to false, so one button is masked and two are not. With the settings applied as each button is taken, both receive true before they join the list, and all three agree.

The text setting fails sooner. With two buttons in the grid, SetNoText sets noText to true and returns, and both keep their text; if the grid grows to three and the third is newly created, only that one lacks it. Under the new lines SetNoText goes through the buttons in use and removes the text from both at once, and the third loses its own on the way in, whether it is new or reused.

I want one method that brings a button in line with the grid's settings, called from Maskable, from SetNoText and at the point where a button leaves the pool. Every button passes through that last point before it is shown, so CreateButton no longer needs its own copy of the rules. The alternative is a second list of every button ever created, with both setters looping over it. That would work, but it touches buttons nobody is looking at and still leaves the rules written out in CreateButton as well. Applying them on the way out of the pool is enough.

The two settings differ in one respect. SetMaskable takes a value and can simply be repeated, but RemoveText is one-way, and today it runs at most once per button. I do not want to assume that a second call is harmless, so the grid remembers which buttons have already lost their text and skips them. A HashSet fits, because its Add reports whether the button was new to it, and System.Collections.Generic is already in use. The set grows only with the number of distinct buttons the grid has stripped, which stays small when they are pooled.

One ordering is new: SetNoText can now remove text from a button that has already been given its data, whereas until now removal came straight after creation. RemoveText probably copes, since later SetData calls already have to work on a button without text, but it deserves a check on a populated grid. Signatures and return values stay as they are, so chained setup calls behave as before, and a grid configured before it is filled ends up with the same buttons.

A test should fill a grid with three objects, return the buttons to the pool, call Maskable(true), fill it again and expect all three to be maskable, then repeat with false. A second should call SetNoText on a filled grid and expect the text to go immediately. A third should call SetNoText twice, with a return to the pool and a refill in between, and confirm that RemoveText runs once for each button.

@@ -15,6 +15,12 @@
 	List<ObjectButton> buttons = new List<ObjectButton>();
 	bool maskable;
 	bool noText;
+
+	/// <summary>
+	/// Buttons whose text is already removed. Removal is one-way, and a button comes out of the
+	/// pool many times, so each is stripped only once.
+	/// </summary>
+	HashSet<ObjectButton> textlessButtons = new HashSet<ObjectButton>();
 
 	Action<ObjectData> onClick;
 	Action<ObjectData> onRightClick;
@@ -52,10 +58,6 @@
 		CloseStyle();
 		CloseStyle();
 		CloseStyle();
-		button.SetMaskable(maskable);
-		if (noText) {
-			button.RemoveText();
-		}
 		button.OnClick(o => {
 			if (onClick != null) {
 				onClick(o);
@@ -80,17 +82,38 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Applies to the buttons in use now, and to every other button as it is taken from the pool.
+	/// </summary>
 	public ObjectGrid Maskable(bool maskable = true) {
 		this.maskable = maskable;
 		foreach (ObjectButton button in buttons) {
-			button.SetMaskable(maskable);
+			ApplySettings(button);
 		}
 		return this;
 	}
 
+	/// <summary>
+	/// Removes the text of the buttons in use now, and of every other button as it is taken from
+	/// the pool. There is no way back.
+	/// </summary>
 	public ObjectGrid SetNoText() {
 		noText = true;
+		foreach (ObjectButton button in buttons) {
+			ApplySettings(button);
+		}
 		return this;
+	}
+
+	/// <summary>
+	/// Brings a button in line with the grid's current settings. A pooled button may have been
+	/// created, or last used, under different ones.
+	/// </summary>
+	void ApplySettings(ObjectButton button) {
+		button.SetMaskable(maskable);
+		if (noText && textlessButtons.Add(button)) {
+			button.RemoveText();
+		}
 	}
 
 	public ObjectGrid OnClick(Action<ObjectData> onClick) {
@@ -129,6 +152,7 @@
 		for (int i = 0; i < ordered.Count; i++) {
 			if (buttons.Count <= i) {
 				ObjectButton button = buttonPool.GetInstance<ObjectButton>();
+				ApplySettings(button);
 				button.rectTransform.SetParent(rectTransform, false);
 				buttons.Add(button);
 			}
